When a linear axis is so short that not even one full tick interval fits, the label-thinning step in the axis layout divides by a zero interval count. Which tick texts survive then depends on the runtime. Such axes should keep their texts and leave overlaps to the normal overlap check.

Both branches of InternalLayout thin the tick texts of a linear scale the same way. They truncate `PixelRange / linTickFct` to an int interval count, and the rotated branch applies its 0.8 factor before the truncation. They then divide a text extent by that count to get `numberOfTextStrings`. The count is truncated toward zero, so it becomes 0 whenever fewer than one interval fits. In the upright branch that happens once the ratio is below 1. In the rotated branch it happens once the ratio times 0.8 is below 1.

Take PixelRange 80 and linTickFct 100. The upright branch computes `abSize.Height / 0.0`, which is +∞. The rotated branch computes `maxWidth / 0`, and because maxWidth is a float this is also +∞. `Math.Ceiling` keeps the infinity, and the `(int)` cast of an infinite value is unspecified in an unchecked context. On some runtimes it comes out as int.MinValue, so `> 1` is false and nothing is thinned. On runtimes that saturate it becomes int.MaxValue. Then `(index--) % numberOfTextStrings != 0` blanks every text whose counter is not 0, which can be all of them. The texts shown on a short axis therefore depend on the platform, not on the layout.

I want a defined result. When the count is 0, I set `numberOfTextStrings` to 1, so the existing `> 1` test skips the thinning. CheckTicks still runs right afterwards and removes texts that really overlap, and the earlier tick wins. So with PixelRange 80 and linTickFct 100, the first tick keeps its text and a colliding second one is blanked. Before, this outcome was unspecified. I considered clamping the count to 1 instead. In the rotated branch that gives `ceil(maxWidth)`, for example 60 for a 60 px text, and that would blank nearly every text by design. Skipping the ratio-based thinning is the honest choice when the ratio has no meaning.

Inputs whose interval count is at least 1 are untouched. The upright example of 400 px over 20 px intervals still gives the same count and the same thinning. I am only guarding the zero count. If linTickFct itself were 0, the earlier division would probably already yield an infinite count, and that is a separate question. I update the comment in each branch to describe the zero case. A test should lay out a linear axis whose PixelRange is smaller than linTickFct, with two ticks that carry texts. It should check that the first text survives in both the upright and the rotated mode.

@@ -169,8 +169,13 @@
                         // to an int.
                         int numberOfTicks = (int)Math.Abs(Parent.Control.PixelRange / this.tickList.linTickFct);	// minstens aantal tickjes nodig op de as
                         // This computes ceil(glyph height / interval count × 0.8). When the result
-                        // is above 1, only every n-th text is kept.
-                        int numberOfTextStrings = (int)Math.Ceiling((abSize.Height) / (double)numberOfTicks * 0.8);	// hoeveel tick je moet overslaan voor genoeg ruimte
+                        // is above 1, only every n-th text is kept. When not even one whole
+                        // interval fits, the count truncates to 0. The quotient would then be
+                        // infinite and its int conversion undefined, so the thinning is skipped
+                        // and CheckTicks alone resolves the overlaps.
+                        int numberOfTextStrings = (numberOfTicks > 0)
+                            ? (int)Math.Ceiling((abSize.Height) / (double)numberOfTicks * 0.8)	// hoeveel tick je moet overslaan voor genoeg ruimte
+                            : 1;
                         if (numberOfTextStrings > 1)
                         {	// meer vrije ruimte nodig tussen ticks om verticale tekst leesbaar te houden
                             // The counter starts at linStartIndex and counts down, so the texts
@@ -212,8 +217,11 @@
                         // 0.8 factor is applied before truncation.
                         int numberOfTicks = (int)Math.Abs(Parent.Control.PixelRange / this.tickList.linTickFct * 0.8);	// minstens aantal tickjes nodig op de as
                         // Example: widest text 60 px and 20 intervals give ceil(3.0) = 3, so every
-                        // third text is kept.
-                        int numberOfTextStrings = (int)Math.Ceiling(maxWidth / numberOfTicks);	// hoeveel tick je moet overslaan voor genoeg ruimte
+                        // third text is kept. A count of 0 (under 1.25 intervals) would divide
+                        // by zero, so the thinning is then skipped and left to CheckTicks.
+                        int numberOfTextStrings = (numberOfTicks > 0)
+                            ? (int)Math.Ceiling(maxWidth / numberOfTicks)	// hoeveel tick je moet overslaan voor genoeg ruimte
+                            : 1;
                         if (numberOfTextStrings > 1)
                         {	// meer vrije ruimte nodig tussen ticks om verticale tekst leesbaar te houden
                             int index = this.tickList.linStartIndex;
